The stock count list always shows every count of every warehouse, so finding one site's counts means scrolling through everything. Let users narrow the list by part of a warehouse name. With nothing entered it should stay complete. A count hidden this way must not stay selected.

LoadDataAsync reads every StockCount with its Warehouse, orders by CountDate and then Id, both descending, and puts the whole result into Items. Nothing in that query depends on user input, and there is no paging, so the list only grows. The only warehouse input near it is SelectedWarehouse. As the header says, the active warehouses serve for creating a count, so that choice should not double as a filter.

I add a free-text WarehouseNameFilter and apply it in the query, before the ordering, so the database returns only the matching rows. Picking from Warehouses looks tempting, but that list holds active warehouses only, so old counts of a deactivated site could never be singled out. It is also replaced on every load, which would probably disturb a bound choice. Text avoids both. I do not reload on each keystroke, because overlapping loads could finish out of order; the filter takes effect whenever the list loads, including the reload on returning to this page.

Take two counts, one for "Ana Depo" and one for "Yedek Depo". Today a load always yields both. With "Ana" entered, the new query yields only the first; with null, an empty string or "  " it yields both, because the text is trimmed and an empty result skips the condition. Upper and lower case follow the database collation. A search without matches gives an empty list and no error, and a count created for another warehouse stays out of view until the text is cleared.

Narrowing brings one risk: SelectedItem can still point to a count that is no longer in the list, and commands such as cancel probably act on it. So after each load I clear the selection when its Id is missing from the result; this also covers a count that has vanished without any filter. Tests should pin down the partial match, the blank filter, the unchanged ordering, and the selection being dropped when hidden but left alone when its Id is still there. The page's view still needs an input bound to the new property, which has to be done separately.

@@ -1,5 +1,6 @@
 /*
- * Lists all stock counts newest first, together with the active warehouses used for creating one.
+ * Lists stock counts newest first, optionally narrowed by warehouse name, together with the
+ * active warehouses used for creating one.
  * It routes to the edit or scan screens through the main view model. A new count is created
  * without being started and opens straight in the editor. Passing id 0 to the scan screen lets it
  * ask for a warehouse, since its InitializeAsync treats ids of zero or less as a new count. Cancel
@@ -45,6 +46,8 @@
     [ObservableProperty] private List<Depo> _warehouses = new();
     [ObservableProperty] private Depo? _selectedWarehouse;
     [ObservableProperty] private string? _newCountDescription;
+    // Part of a warehouse name; applied on the next load. Blank lists every count.
+    [ObservableProperty] private string? _warehouseNameFilter;
 
     [RelayCommand]
     private async Task LoadDataAsync()
@@ -55,10 +58,15 @@
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Only active warehouses are offered, and the list is replaced on every load.
             Warehouses = await context.Warehouses.AsNoTracking().Where(w => w.IsActive).OrderBy(w => w.WarehouseName).ToListAsync();
-            // Every count is loaded without paging, ordered by count date with id descending as
-            // the tie-break.
-            var list = await context.StockCounts.AsNoTracking().Include(c => c.Warehouse)
-                .OrderByDescending(c => c.CountDate).ThenByDescending(c => c.Id).ToListAsync();
+            IQueryable<StockCount> query = context.StockCounts.AsNoTracking().Include(c => c.Warehouse);
+            var nameFilter = WarehouseNameFilter?.Trim();
+            if (!string.IsNullOrEmpty(nameFilter))
+                query = query.Where(c => c.Warehouse!.WarehouseName.Contains(nameFilter));
+            // Every matching count is loaded without paging, ordered by count date with id
+            // descending as the tie-break.
+            var list = await query.OrderByDescending(c => c.CountDate).ThenByDescending(c => c.Id).ToListAsync();
+            // A count that is no longer listed must not stay selected for the commands.
+            if (SelectedItem is { } selected && list.All(c => c.Id != selected.Id)) SelectedItem = null;
             Items = new ObservableCollection<StockCount>(list);
             IsDataInitialized = true;
         }
